Time slots are shown everywhere as a season, a day number and an hour, such as "D: 2 / 10:00", but the collection can only be searched by the raw slot ID. Anyone who wants "day 2 at 10:00" has to redo the five-slots-per-day arithmetic by hand, and that is easy to get wrong. Add a way to turn a day and hour back into a slot ID. The collection should also be able to return the slot for a given day and hour, or all slots of one day. Day/hour pairs that match no slot should give no result, not a wrong slot.

Today CTijdslot only goes one way. BerekenDag turns the ID into a day with (m_ID-1)/5 plus one. BerekenUur takes (m_ID-1)%5 and maps it through a switch to 4, 10, 14, 18 or 22, and returns 0 for anything outside those five cases. The collection's lookups are getTijdslotByID, a linear scan on the raw ID, and GetFirstTijdslot/GetLastTijdslot. So the day and hour that users read in ToString and GenereerKorteString cannot be fed back in. The inverse formula is nowhere written down, so every caller that wants it has to rebuild it.

The inverse only makes sense if it uses the same hour table as BerekenUur. That is why I move the five hours out of the switch into one private static readonly array, m_uren, indexed by (ID-1)%5. BerekenUur then indexes into that array, and the new static BerekenID(dag, uur) finds the hour with Array.IndexOf on the same array. If the hours ever change, both directions stay in step. A second literal list, or a second switch in the inverse, would not give that. The array is static, so XmlSerializer ignores it and the stored format does not change.

BerekenUur must behave exactly as before. For ID 0 the index is -1, and for negative IDs it lies between -4 and 0. The switch fell through to return 0 whenever the index was negative. The new code checks 0 <= uur_index < m_uren.Length before indexing and otherwise returns 0, so ID 0 still gives 0 and ID 7 still gives 10. I update the comment, which spoke of "matches no case", to talk about the hour table instead.

BerekenID computes (dag-1)*5 + index + 1. For day 2 at 10:00 the index is 1, so 5 + 1 + 1 = 7, which is exactly the ID that BerekenDag and BerekenUur turn into day 2 and 10. Day 1 at 22:00 gives 0 + 4 + 1 = 5, and ID 5 indeed gives 4/5 = 0, so day 1, and 4%5 = 4, so 22. For an invalid input I return -1. That covers a day below 1, and an hour that is not one of the five, such as 11 or 0. No valid day/hour pair produces -1, so it works as a "no slot" marker in the same spirit as the -1 sentinels in GetFirstTijdslot. I make it static because it needs no instance state, and callers with only a day and hour in hand can use it.

In the collection, getTijdslotByDagUur(dag, uur) translates through BerekenID, returns null for -1 and otherwise delegates to getTijdslotByID. That keeps the "first match or null" semantics the existing lookup has. With a collection holding slots 1 to 10, (2, 10) gives slot 7, (2, 11) gives null, and (0, 4) gives null. Today none of these calls is possible; the caller would have to call getTijdslotByID(7) after doing the arithmetic itself.

GetTijdslotenVanDag(dag) returns a new CTijdslotCollection with every slot whose BerekenDag() equals dag, in collection order. For day 2 that is IDs 6 through 10, since 5/5 and 9/5 are both 1, while ID 11 gives 10/5 = 2 and so day 3. I compare BerekenDag() directly rather than recomputing ranges, so it agrees with what the labels show. One edge worth knowing: an ID 0 slot reports day 1, so it appears in day 1's list, but getTijdslotByDagUur can never reach it because hour 0 is not in the table. The collections in use are probably per season, as CSeizoen keeps its own m_tijdsloten, so a day number is unambiguous there. These methods do not look at Seizoen.

Nothing existing changes for callers. ToString, GenereerKorteString, Value and the ID-based lookups keep their results, and the new names do not collide with anything. The header comment at the top of the file says the collection offers lookups by ID. I extend it to mention the day/hour and per-day lookups so it stays accurate.

A test should pin the round trip. For every ID from 1 to 315, BerekenID(BerekenDag(), BerekenUur()) must equal the ID. It should also check that BerekenID(2, 11), BerekenID(0, 4) and BerekenID(1, 0) give -1, and that BerekenUur still gives 0 for ID 0. For the collection, a test should check that getTijdslotByDagUur(2, 10) finds the slot with ID 7, and that GetTijdslotenVanDag(2) holds exactly IDs 6 to 10 in insertion order.

@@ -1,7 +1,8 @@
 /*
  * A timeslot is a snapshot of one manager's club, players, staff and stadium within a season, and
- * CTijdslotCollection holds them with lookups by ID. The ID encodes day and hour at five slots per
- * day, and Value() combines it with the season number. m_defaultDate acts as a "no date" marker:
+ * CTijdslotCollection holds them with lookups by ID, by day and hour, or by day. The ID encodes day
+ * and hour at five slots per day (BerekenID goes the other way), and Value() combines it with the
+ * season number. m_defaultDate acts as a "no date" marker:
  * ToString and GenereerKorteString show the real date only when CGlobals.ShowDate is on and Datum
  * differs from it.
  */
@@ -28,6 +29,8 @@
 		private int m_aantalManagers;
 		private DateTime m_datum;
 		private DateTime m_defaultDate ;
+		// Hour of each of the five slots in a day, indexed by (ID-1) % 5.
+		private static readonly int[] m_uren = { 4, 10, 14, 18, 22 };
 		/// <summary>
 		/// Stamps Datum with the current local time. The player, staff, stadium, manager and club
 		/// references stay null until assigned.
@@ -106,19 +109,26 @@
 
 		public int BerekenUur()
 		{
-			// ID 7 gives 6 % 5 = 1, so 10:00. ID 0 gives -1, which matches no case, so the method
-			// returns 0.
+			// ID 7 gives 6 % 5 = 1, so 10:00. ID 0 gives -1, which falls outside the hour table, so
+			// the method returns 0.
 			int uur_index = ((m_ID-1) % 5);
-			switch(uur_index)
-			{
-				case 0: return 4;
-				case 1: return 10;
-				case 2: return 14;
-				case 3: return 18;
-				case 4: return 22;
-
-			}
+			if(uur_index >= 0 && uur_index < m_uren.Length)
+				return m_uren[uur_index];
 			return 0;
+		}
+
+		/// <summary>
+		/// Inverse of BerekenDag and BerekenUur: day 2 at 10:00 gives (2-1)*5 + 1 + 1 = 7. Returns -1
+		/// when the day is below 1 or the hour is not one of the five slot hours.
+		/// </summary>
+		public static int BerekenID(int dag, int uur)
+		{
+			if(dag < 1)
+				return -1;
+			int uur_index = Array.IndexOf(m_uren, uur);
+			if(uur_index < 0)
+				return -1;
+			return (dag-1) * 5 + uur_index + 1;
 		}
 
 
@@ -253,6 +263,28 @@
 			return null;
 		}
 
+		public CTijdslot getTijdslotByDagUur(int dag, int uur)
+		{
+			// Translates day and hour back to a slot ID and searches like getTijdslotByID. A day
+			// below 1 or an hour outside the five slot hours gives null.
+			int tijdslotID = CTijdslot.BerekenID(dag, uur);
+			if(tijdslotID == -1)
+				return null;
+			return getTijdslotByID(tijdslotID);
+		}
+
+		public CTijdslotCollection GetTijdslotenVanDag(int dag)
+		{
+			// All slots whose BerekenDag equals dag, in collection order; empty if there are none.
+			CTijdslotCollection res = new CTijdslotCollection();
+			for(int i=0;i<this.Count;i++)
+			{
+				if(this[i].BerekenDag() == dag)
+					res.Add(this[i]);
+			}
+			return res;
+		}
+
 		public void AddRange(CTijdslot[] Value)
 		{
 			for(int i = 0;i < Value.Length;i++)
